The store-path dialog spreads its setting names across places: the constructors blank the section name, and every open of the dialog assigns both names again, although they never change. The path check repeats the same catalog lookup and message building for each failure and builds the file object twice. Tidy this up so the names and the messages each come from one place. What users see and what gets stored must not change.

Today the section name and key for the store path live in two mutable fields. Both constructors set the section name to an empty string. `onCreate` then overwrites it with "TranslationService" and sets the key to "TSStorePath". The fields are only ever read with those values, so the blanking in the constructors is dead work done twice, and the assignments in `onCreate` hide what are really constants. `checkPath` has the same problem at a smaller scale. It fetches the message catalog up front. Then, for each of its three checks, it repeats `path + catalog.get("TranslationConfig", ...)` with only the key changing. It also builds a second `java.io.File` for the same path just before the writability check, for no reason.

I want to make `_name` and `_settingName` constants holding those two literal values. The assignments in `onCreate` and in both constructors then go away, and the constructors keep only their base calls. Turning the names into `const` does more than remove lines: the compiler now stops anything from reassigning them. For `checkPath`, a small private helper will take the path and a catalog key and return the path followed by the catalog text from the "TranslationConfig" section. Each check then throws its own exception type with that message, and the redundant second `File` goes.

I considered a helper that throws instead of one that builds the message. I rejected it because the three failures throw different types: `FileNotFoundException`, `InvalidObjectException` and `IOException`. `onOK` catches them all as `IOException`, but the types may still matter to someone, and folding them into one throw would change them. Returning only the message string keeps each type exactly where it is.

Behaviour stays the same for callers. The setting is still read and written under TranslationService/TSStorePath, so the stored format is untouched. The message boxes show the same text. For a nonexistent path such as C:\tmp\missing, the code today throws `FileNotFoundException` with "C:\tmp\missing" followed by the catalog's Error.NotFound text, and the new code throws the same type with the same text. For an existing, writable directory, neither version throws and `onOK` stores the path. The one difference is that the catalog is now looked up only when a check fails, not on every OK or Apply. I don't expect anything to depend on that lookup happening. Before `onCreate` runs, `_name` now already holds "TranslationService" instead of "". That is not observable, because `_settings` is only set in `onCreate`.

The existing dialog tests should keep passing unchanged. They open the panel, check that the field shows the stored path, push OK with a missing path, push Apply with a plain file, and push Cancel. A useful sharpening would be to assert the message text shown for the missing path and for the non-directory, so the catalog keys stay wired to the right checks.

@@ -25,8 +25,6 @@
 		public virtual void  onCreate(CATDialog iDialog, CATNotification iNotification, System.Object iData)
 		{
 			_settings = optionPanel.getSetting();
-			_name = "TranslationService";
-			_settingName = "TSStorePath";
 			storePath = _settings.getString(_name, _settingName, "");
 			TSStorePath.setText(storePath);
 		}
@@ -52,8 +50,8 @@
 		public CATTextField TSStorePath;
 		public CATLabel rootURILabel;
 		
-		private System.String _name;
-		private System.String _settingName;
+		private const System.String _name = "TranslationService";
+		private const System.String _settingName = "TSStorePath";
 		private CATSetting _settings;
 
 		private System.String storePath;
@@ -64,25 +62,30 @@
 		/// </summary>
 		private void  checkPath(System.String path)
 		  {
-		    CATMessageCatalog catalog = CATSession.getCurrentSession().getMessageCatalog();
 		    java.io.File file = new java.io.File(path);
 			if (!file.exists())
-				throw new java.io.FileNotFoundException(path + catalog.get("TranslationConfig", "Error.NotFound"));
+				throw new java.io.FileNotFoundException(pathError(path, "Error.NotFound"));
 			if (!file.isDirectory())
-				throw new java.io.InvalidObjectException(path + catalog.get("TranslationConfig", "Error.NotDir"));
-			file = new java.io.File(path);
+				throw new java.io.InvalidObjectException(pathError(path, "Error.NotDir"));
 		    if (!file.canWrite())
-		      throw new java.io.IOException(path + catalog.get("TranslationConfig", "Error.NotWritable"));
+		      throw new java.io.IOException(pathError(path, "Error.NotWritable"));
 		  }
+
+		/// <summary>
+		/// The path followed by the catalog's text for the given key of the TranslationConfig section.
+		/// </summary>
+		private System.String pathError(System.String path, System.String key)
+		{
+			CATMessageCatalog catalog = CATSession.getCurrentSession().getMessageCatalog();
+			return path + catalog.get("TranslationConfig", key);
+		}
 
 		public ENOVTranslationConfig()
 		{
-			this._name = "";
 		}
 
 		public ENOVTranslationConfig(CATDialog iParent, System.String iName) : base(iParent, iName, "ENOVTranslationConfig")
 		{
-			this._name = "";
 		}
 	}
 }
